The object signal event node starts its flow every time the signal fires, even when the old and new values identify the same object. Graphs that should react only to a real switch of object do redundant work and lose the previous object from Old Value. Add a per-node runtime option, off by default and not saved, that makes the node disregard such events entirely.

The handler for the signal is unconditional. It copies the two identifiers it receives into m_OldValue and m_NewValue and calls RunAction, never asking whether they refer to different objects. If the signal is raised while both arguments carry the same Guid, the "On Value Changed" flow still starts. The stored pair is overwritten too, so the Old Value output stops naming the object that was there before the last real switch. Whether ObjectSignal filters repeated assignments itself still has to be checked, but nothing in this handler depends on it doing so.

I want this as an opt-in boolean on the node, not a new rule for everyone. Some graphs probably use a repeated assignment as a deliberate pulse, and the node runs for those today. A property that defaults to false leaves them alone, and the constructor that takes a tree and a variable GUID keeps its parameters. A fourth output port would be another way to report "same object", but ports are part of what a saved entry holds, so that would reach into stored graphs. For the same reason the option lives only on the instance: a loaded node starts with it off, and whoever wants it sets it again.

The comparison goes by Guid, not by reference. Two separate ObjectIdentifierData instances can describe one object, and a reference check would let those through. A null identifier also needs a defined meaning. The New Value getter turns a missing identifier into Guid.Empty, so I treat null the same way in the comparison. Null followed by null therefore counts as no change, and so does null against an identifier whose Guid is Guid.Empty, because a graph reading the outputs could not tell them apart. Clearing a real object to null is still a change and still runs.

Take an object A with Guid 11111111-1111-1111-1111-111111111111 and B with 22222222-2222-2222-2222-222222222222. The signal fires with A then B, and the flow runs with Old Value A and New Value B, with the option on or off. Next it fires with B and B. Today the flow runs again and both outputs read B. With the option on, the handler returns before touching the fields: no flow starts, and the outputs still read A and B. With it off, the result is exactly today's. The return has to come before the assignments, otherwise the flow would be suppressed while the outputs still drifted.

Tests should pin the default first: a repeated B still runs the flow unless the option is set. With it set, they should check that the repeat neither runs the flow nor alters the outputs, that equal Guids in distinct instances are skipped, that null to null is skipped, and that B to null runs. The existing component test that logs from this node never sets the option, so it gets what it gets now. The header comment says the handler always stores and starts the flow, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Turns changes of an object-valued signal into graph flow. Each constructor finds an ObjectSignal
  * in SignalsManager by a variable GUID and subscribes OnValueChanged to it. When the signal fires,
- * the handler stores the old and new identifiers and then starts the "On Value Changed" flow. Two
+ * the handler stores the old and new identifiers and then starts the "On Value Changed" flow,
+ * unless IgnoreSameObject is set and both identify the same object; then it does nothing. Two
  * object outputs expose the stored identifiers' Guids whenever they are read. A new node gets
  * fresh port GUIDs with no connections. A loaded node reads its variable GUID and port identities
  * from the saved entry. DestroyNode removes the subscription.
@@ -32,6 +33,12 @@
         public override string NodeClassName { get => NODE_CLASS_NAME; }
 
         public static bool IsSearchable { get => false; }
+
+        // When true, an event whose old and new values identify the same object is ignored: the flow
+        // does not run and both outputs keep the pair of the last event that was not ignored.
+        // This is a runtime option. It is not saved with the node, so a loaded node starts with it
+        // off.
+        public bool IgnoreSameObject { get; set; } = false;
 
 
         public ObjectSignalEventNode(NodeTree nodeTree, System.Guid varGuid) : base(nodeTree, Guid.NewGuid())
@@ -133,8 +140,25 @@
             return m_NewValue.Guid;
         }
 
+        // A missing identifier counts as Guid.Empty, which is also what the outputs report for it.
+        private static Guid GetIdentity(ObjectIdentifierData value)
+        {
+            if(value == null)
+            {
+                return Guid.Empty;
+            }
+
+            return value.Guid;
+        }
+
         private void OnValueChanged(ObjectIdentifierData oldValue, ObjectIdentifierData newValue)
         {
+            // Compared by Guid, since two identifier instances can describe the same object.
+            if (IgnoreSameObject && GetIdentity(oldValue) == GetIdentity(newValue))
+            {
+                return;
+            }
+
             // Both values are stored before the flow runs, so nodes that read Old Value or New
             // Value during this run see this event's pair.
             m_OldValue = oldValue;
